The best-score tables keep up to seven values per mode, but nothing tells the game where a score landed. Adding a score gives no answer, so the game can only compare the result with the top entry afterwards. That comparison cannot tell a fresh record from a tie with an old one, and it says nothing about second to seventh place. I want adding a score to report the 1-based place it took, or nothing if it was not kept. I also want a way to ask which place a score would take, or what place a stored value holds, without changing the table.

Score.AddScore is void today. It drops zero, negative and already-present values. Anything else is appended, the list is sorted in descending order, and if the count goes above 7 the entry at index 7 is removed. All the information about where the new value ended up exists for a moment inside the method and is then thrown away. The game appears to work around this by checking Hunt.Score == ScoreClassic.GetLastScore() after a round. GetLastScore returns index 0, the best value.

That comparison has two gaps. First, when the round ties the existing best, AddScore ignores the value as a repeat, yet the comparison still holds, so the game treats a tie as a new record. Second, a result that lands third or sixth looks exactly like one that was never kept. Recovering the place would mean every caller scanning ScoreList itself.

The most direct fix is to let AddScore return the place. Going from void to int is compatible for every existing call, because they all use AddScore as a statement and simply ignore the result. The rule I want is simple. The return is the 1-based position of the value in ScoreList after the sort and trim. It is 0 when the value is rejected as non-positive or duplicate, and also when it sorts to the eighth slot and is trimmed straight away. I keep the existing add, sort and trim sequence as it is. The stored list for any input stays exactly what it is now, including the order the tests expect, such as 9, 8, 7, 6, 5, 4, 3 for a full table. The place is read off afterwards.

For reading the place I add GetRank(value). It looks the value up with IndexOf and returns index + 1, or 0 when the value is absent. AddScore returns GetRank(value) once the trim is done. That covers a value that was just trimmed away: IndexOf gives -1, so the answer is 0 with no special case. Because the values are kept distinct, IndexOf finds one unambiguous position.

I also want a read-only question: what place would this score take if it were added now? A HUD could use it during a round, or a results screen could show it before the game decides to save. This is GetPlaceFor(value). It applies the same rejection rules as AddScore: non-positive values and values already in the list give 0. Otherwise it counts the stored values strictly greater than the candidate and adds one. If that place is beyond the table size it returns 0, because AddScore would trim that value.

I considered building AddScore on top of GetPlaceFor, inserting at place - 1 and skipping the sort. I am not doing that. The current method re-sorts on every add, so a list read from a hand-edited or otherwise unsorted file gets put back in order the next time a score is added. An insert-only version would lose that self-repair and could change what ends up stored. Keeping the sort and asking GetRank afterwards leaves the table behaviour untouched.

The literal 7 appears twice in AddScore and would now also be needed in GetPlaceFor. I give it a private const, MaxScores, so the three uses cannot drift apart. A const is not an instance field, so XmlSerializer neither writes nor expects it. The saved XML keeps exactly the ScoreClassic and ScoreTime elements with their ScoreList entries, and existing files still load. The header comment and the AddScore summary need updating. The summary currently describes only the list effect, and its example of a full list with lowest value 5 given 9 should now also say what is returned.

Take a full table 9, 8, 7, 6, 5, 4, 3. Today AddScore(10) leaves 10, 9, 8, 7, 6, 5, 4 and tells the caller nothing. With the change the list is the same and the call returns 1. AddScore(2) today appends 2, sorts it to index 7 and removes it again. The list is unchanged and nothing is reported. Now the list is equally unchanged and the call returns 0. On the same table, GetPlaceFor(2) counts seven larger values, so the place would be 8. That is above MaxScores, so it gives 0. GetPlaceFor(6) gives 0 because 6 is already stored, while GetRank(6) gives 4.

The tie case from the game: the classic table's best is 12 and a round scores 12 again. AddScore(12) now returns 0, because the repeat is ignored. GetLastScore() == 12 would still say true. A caller that switches to the return value can tell the two apart. I am not changing the game's own code here; that is for the caller to adopt. GetLastScore keeps its current meaning and name, since callers rely on it.

There is one edge I am leaving alone. A table filled only by AddScore never has more than seven entries. A hand-edited file with, say, nine would only have index 7 trimmed on the next add, so GetRank could report a place above seven, and GetPlaceFor would disagree with it there. The table behaviour in that situation is already what it is today, and normalising loaded data is a separate job.

Tests should pin down the following. AddScore returns 1 for a new best. It returns the right middle place, for example 3 when adding 8 to 10, 9, 7. It returns 0 for 0, for a negative value, for a duplicate, and for a value that falls off a full table. GetRank agrees with ScoreList after a series of adds. GetPlaceFor matches what a following AddScore returns and does not change ScoreList. The existing expectations, such as GetLastScore on an empty Score being 0 and the full-table contents, must hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps one best-score table per game mode and saves and loads both as XML in a fixed folder on
- * external storage. Each Score keeps up to seven distinct positive values, highest first.
+ * external storage. Each Score keeps up to seven distinct positive values, highest first, and
+ * reports the 1-based place a value takes or would take in that table (0 when it has none).
  * ReadScores does not change the instance it is called on: it returns a newly deserialized
  * manager, or the same instance if the file cannot be opened or parsed, so callers must keep the
  * returned object. WriteScores creates the folders if needed, writes a side file and then moves it
@@ -22,20 +23,30 @@
         public class Score
         {
             /// <summary>
-            /// Zero, negative and repeated values are ignored. After the descending sort an eighth
-            /// entry is the smallest, so it is removed; for example, a full list whose lowest value
-            /// is 5 given 9 keeps 9 and drops 5.
+            /// Number of values a table keeps. A const, so it is not part of the saved XML.
             /// </summary>
-            public void AddScore(int value)
+            private const int MaxScores = 7;
+
+            /// <summary>
+            /// Zero, negative and repeated values are ignored and give 0. After the descending sort
+            /// an eighth entry is the smallest, so it is removed; for example, a full list whose
+            /// lowest value is 5 given 9 keeps 9, drops 5 and returns the place of 9. The result is
+            /// the 1-based place of the value in the table, or 0 if the value was not kept.
+            /// </summary>
+            public int AddScore(int value)
             {
                 if(value > 0 && !ScoreList.Contains(value))
                 {
                     ScoreList.Add(value);
                     ScoreList.Sort((a, b) => b.CompareTo(a));
 
-                    if(ScoreList.Count > 7)
-                        ScoreList.Remove(ScoreList[7]);
+                    if(ScoreList.Count > MaxScores)
+                        ScoreList.Remove(ScoreList[MaxScores]);
+
+                    return GetRank(value);
                 }
+
+                return 0;
             }
 
             /// <summary>
@@ -47,6 +58,35 @@
                 if(ScoreList.Count == 0)
                     return 0;
                 return ScoreList[0];
+            }
+
+            /// <summary>
+            /// The 1-based place value holds in the table, or 0 if the table does not hold it.
+            /// </summary>
+            public int GetRank(int value)
+            {
+                int index = ScoreList.IndexOf(value);
+                return index < 0 ? 0 : index + 1;
+            }
+
+            /// <summary>
+            /// The 1-based place value would take if AddScore were called now, without changing
+            /// the table. Gives 0 for zero, negative or already stored values and for values that
+            /// would fall off a full table.
+            /// </summary>
+            public int GetPlaceFor(int value)
+            {
+                if(value <= 0 || ScoreList.Contains(value))
+                    return 0;
+
+                int place = 1;
+                foreach(int score in ScoreList)
+                {
+                    if(score > value)
+                        place++;
+                }
+
+                return place > MaxScores ? 0 : place;
             }
 
             /// <summary>
